Opening the CDB2000 digital inputs page on a group with no device behind it fails partway through construction. By then the controls exist, the view is attached and its shutdown event is subscribed, but the caller only gets an exception and never a page it could close, so nothing releases what was built. A timer that fails to start leaves the same remains. A failed open should leave nothing behind, and a missing device should be reported as an InvalidOperationException that says so, not as a null reference error. Successful opens must behave as they do today.

The page does its real setup in init, which the group constructor calls. It builds the controls, hands paraView1 to the ParaView property, sets itself as the view's ParentControl, subscribes to AfterShutDown, looks up the device and its parameter set, and finally obtains a timer controller and starts it. Each of those steps assumes that the ones before it worked and that the ones after it will work too. Nothing in init deals with a failure halfway through.

The device lookup is where that assumption breaks most easily. GetActualDevice searches backward from LinkObject and casts with as, so a group with no IParaDevice behind it simply leaves device null. The comment in init already admits the consequence: GetParaSet dereferences device and throws. The failure therefore appears one step after its cause, as a bare null reference error that says nothing about a device.

The worse part is what remains afterwards. An exception out of a constructor means the caller never receives the page. The ordinary way to end a page is to shut its view down, which raises AfterShutDown, but nobody holds a page to do that with. The controls, the view that points back to the page through ParentControl, and the forms timer component are left to whatever the garbage collector makes of them. If other services keep hold of the view or the page, they probably keep the whole half-built thing alive.

Take a group whose backward search finds nothing. Today device becomes null, GetParaSet throws NullReferenceException, and by then ParaView, ParentControl and the subscription are all in place and stay there. With the new lines GetActualDevice itself throws InvalidOperationException with the message "No IParaDevice lies backward from the group of this page.", GetParaSet is never reached, and init unsubscribes and disposes the page before the same exception travels on to the caller.

The second case is a timer controller that is handed out but whose Start throws. ActivateAllowedTimer already holds the controller at that moment, and under the present lines it stays there with nothing left to stop it. Afterwards the cleanup finds the field set, calls Stop, clears the field and then disposes. When the failure comes earlier, the field is still null and the stop does nothing, so one cleanup serves every point at which init can fail after the controls exist.

The tempting alternative is to look up the device first, before any control is built. That would shrink the problem, but it would not cover a failure while getting or starting the timer. It also relies on LinkObject being complete before the view is attached, which is probably true since the group goes to the base constructor, but I would have to check it. Keeping the present order and undoing it on failure needs no such assumption, and a successful open goes through exactly the same steps in the same sequence.

For the undoing I want the stop logic that the shutdown handler already has, not a second copy of it. So the statement that stops the controller and clears the field moves into a small method of its own, and paraView1_AfterShutDown calls it. Clearing the field keeps its meaning: later ticks return early and a second call does nothing. That matters here because disposing the page may well make the view shut down by itself. The handler is detached before the disposal, and even a stray call would find nothing to stop.

InitializeComponent stays outside the guarded part. The cleanup touches paraView1, which only exists once the controls are built, so catching a failure in there would risk replacing the true error with a null reference. The catch block ends in a plain throw, so the caller sees the original exception with its stack trace. I catch everything instead of one type, because the page has to be released whatever went wrong, and nothing is swallowed.

One thing changes for callers: the exception type for a missing device goes from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, but it is worth a search. I leave a device without a parameter set alone, since GetParaSet uses the same kind of search and refusing such a device would turn away pages that open today. The main tests open this page from a device's own view groups, so they take the successful path and should get the same control as before.

A test should open the page on a group with no device behind it and expect InvalidOperationException with a message that mentions IParaDevice. With a stand-in timer service whose controller throws from Start, it should also check that Stop is called once and that the original exception comes out. A third case should open a valid group, shut the view down twice and see a single Stop, which pins the shared stop method for the ordinary route as well.

@@ -2,7 +2,8 @@
  * Digital-input parameter page for a CDB2000 device. The constructor taking a group calls init,
  * which builds the controls, attaches the ParaView, finds the device and its parameter set, and
  * starts a timer controller around the one-second forms timer. The tick handler pauses that timer
- * while it runs, and view shutdown stops it for good.
+ * while it runs, and view shutdown stops it for good. If init fails once the controls are built,
+ * the page is released before the exception reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A group with no IParaDevice behind it throws InvalidOperationException.
+        /// </summary>
         public CDB2000_DigitalInputs(IDmObject group) : base(group) {
             init();
         }
@@ -50,25 +54,46 @@
         private void init() {
             InitializeComponent();
 
-            ParaView = paraView1;
-            paraView1.ParentControl = this;
-            paraView1.AfterShutDown += paraView1_AfterShutDown;
+            try {
+                ParaView = paraView1;
+                paraView1.ParentControl = this;
+                paraView1.AfterShutDown += paraView1_AfterShutDown;
 
-            // GetParaSet dereferences device, so this order is required; if no IParaDevice lies
-            // backward from LinkObject, GetParaSet throws.
-            GetActualDevice();
-            GetParaSet();
+                // GetParaSet dereferences device, so this order is required; if no IParaDevice
+                // lies backward from LinkObject, GetActualDevice throws.
+                GetActualDevice();
+                GetParaSet();
 
-            ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
-            ActivateAllowedTimer.Start();
+                ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+                ActivateAllowedTimer.Start();
+            }
+            catch {
+                // The caller never receives this page, so nobody else can release it.
+                AbandonInit();
+                throw;
+            }
         }
 
 
         /// <summary>
-        /// Clearing the field makes later ticks return early and turns repeat shutdowns into
+        /// Releases a page whose init failed after the controls were built. The timer may not
+        /// exist yet at that point.
+        /// </summary>
+        private void AbandonInit() {
+            StopActivateAllowedTimer();
+            paraView1.AfterShutDown -= paraView1_AfterShutDown;
+            Dispose();
+        }
+
+        void paraView1_AfterShutDown(IParaView view) {
+            StopActivateAllowedTimer();
+        }
+
+        /// <summary>
+        /// Clearing the field makes later ticks return early and turns repeat calls into
         /// no-ops.
         /// </summary>
-        void paraView1_AfterShutDown(IParaView view) {
+        private void StopActivateAllowedTimer() {
           if ( ActivateAllowedTimer != null ) { ActivateAllowedTimer.Stop(); ActivateAllowedTimer = null; }
         }
 
@@ -77,6 +102,9 @@
 
         private void GetActualDevice() {
             device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            if ( device == null ) {
+                throw new InvalidOperationException("No IParaDevice lies backward from the group of this page.");
+            }
         }
 
         private void GetParaSet() {
